The equality check on ApplicationRegistration spells out null handling by hand for every string member, so the same two-step comparison is repeated for Name, ID, Node, Entry and No. That repetition hides the actual rule and makes a slip easy when a member is added or changed. Make the comparison short and readable, with exactly the same result for every combination of values, including nulls.

For each of the five string members the method first asks whether exactly one side is null and returns false if so, then asks whether both sides are non-null, and only then compares the contents. That is four null tests, then two more, then the real comparison, repeated with only the member name changing. The rule underneath is simple: both null, or both equal. Nothing in the repetition carries extra meaning, and a copy that mentions the wrong field in one of its conditions would be hard to spot.

The static two-argument string.Equals already expresses that rule. It returns true for two nulls, false when only one side is null, and otherwise does an ordinal comparison, which is what the instance call does today. So each string member can become a single negated call followed by return false. I prefer this to a private helper of my own, because the helper would merely restate what the standard library offers. I also keep one test per member rather than one long combined condition, so the order Name, ID, Node, Entry, No stays obvious and a breakpoint can still land on a single member.

FunctionVersion needs different treatment. It is a class of this program, and its Equals is probably a typed method like the one here rather than an override of object.Equals; passing both values to the static object.Equals could then silently fall back to comparing references. I therefore leave its null mismatch check and its delegated call alone. What can go is the second half of the condition that follows: once the mismatch check has passed, a non-null m_FunctionVersion means the argument's FunctionVersion is non-null too. A short comment records why testing one side is enough.

Take Name "APP" on this object and null on the argument. The present lines return false from the null mismatch test; string.Equals("APP", null) is false, so the new line returns false as well. With "APP" against "app", the present code passes both null tests and fails on the instance comparison, while the new code fails directly in the static call, since both are case-sensitive. With null on both sides, neither version returns, and the check moves on to ID. A null against an empty string still counts as a difference.

Callers should notice nothing, as the signature and every result stay the same. Tests should pin, for each string member separately, the cases of both null, null on either side alone, equal text and text differing only in case, with all other members matching so that a failure points at one member. For FunctionVersion, both null, one null on either side, and two distinct instances with equal content are worth covering; the last of these guards against anyone later swapping in a reference comparison.

@@ -52,56 +52,27 @@
 			// false. Strings are compared with string.Equals, which is ordinal and case-sensitive,
 			// so "APP" and "app" differ.
 			if (obj != null) {
-				if ((this.m_Name == null && obj.Name != null) ||
-				    (this.m_Name != null && obj.Name == null)) {
+				if (!string.Equals(this.m_Name, obj.Name)) {
 				    return false;
 				}
-				if (this.m_Name != null && obj.Name != null) {
-					if (!obj.Name.Equals(this.m_Name)) {
-						return false;
-				    }
-				}
-				if ((this.m_ID == null && obj.ID != null) ||
-				    (this.m_ID != null && obj.ID == null)) {
+				if (!string.Equals(this.m_ID, obj.ID)) {
 				    return false;
 				}
-				if (this.m_ID != null && obj.ID != null) {
-					if (!obj.ID.Equals(this.m_ID)) {
-						return false;
-				    }
-				}
-				if ((this.m_Node == null && obj.Node != null) ||
-				    (this.m_Node != null && obj.Node == null)) {
+				if (!string.Equals(this.m_Node, obj.Node)) {
 				    return false;
 				}
-				if (this.m_Node != null && obj.Node != null) {
-					if (!obj.Node.Equals(this.m_Node)) {
-						return false;
-				    }
-				}
-				if ((this.m_Entry == null && obj.Entry != null) ||
-				    (this.m_Entry != null && obj.Entry == null)) {
+				if (!string.Equals(this.m_Entry, obj.Entry)) {
 				    return false;
 				}
-				if (this.m_Entry != null && obj.Entry != null) {
-					if (!obj.Entry.Equals(this.m_Entry)) {
-						return false;
-				    }
-				}
-				if ((this.m_No == null && obj.No != null) ||
-				    (this.m_No != null && obj.No == null)) {
+				if (!string.Equals(this.m_No, obj.No)) {
 				    return false;
-				}
-				if (this.m_No != null && obj.No != null) {
-					if (!obj.No.Equals(this.m_No)) {
-						return false;
-				    }
 				}
 				if ((this.m_FunctionVersion == null && obj.FunctionVersion != null) ||
 				    (this.m_FunctionVersion != null && obj.FunctionVersion == null)) {
 				    return false;
 				}
-				if (this.m_FunctionVersion != null && obj.FunctionVersion != null) {
+				// Past the check above, both sides are null or both are set, so testing one is enough.
+				if (this.m_FunctionVersion != null) {
 					// The nested comparison is delegated to FunctionVersion.Equals, called on the
 					// argument's instance with this object's instance as the parameter.
 					if (!obj.FunctionVersion.Equals(this.m_FunctionVersion)) {
